The page-printing handler in PrintLabelsModel is harder to follow than it needs to be. It keeps two counters in step, one for the position on the page and one for the running label index. The cell geometry is worked out inline, partly with the zero guard and partly without it. The label-text template is re-resolved for every record. Please simplify this code so that each page's range of labels and each label's cell are easy to read. The output must stay exactly the same: the same labels, cells, bar codes and page breaks.

Today the PrintPage handler in PrintLabels first computes a cell width and height from e.MarginBounds, dividing by Math.Max(1, settings.Columns) and Math.Max(1, settings.Rows). It then runs a for loop with two counters: i counts positions on the page and stops at settings.Columns * settings.Rows, and next is the shared running index into texts, bounded by texts.Count. Inside the loop it builds the cell from i % settings.Columns and i / settings.Columns. The modulo and division use the raw Columns value, while the widths use the guarded one. The bar-code image is drawn with the outer width and height rather than the cell's own size. GetLabelTexts also evaluates settings.LabelText ?? DefaultLabelText again on every converter step, even though the template cannot differ between records.

None of this is wrong. But the reader has to work out three things from scattered pieces: that i is always next minus the index the page started at, that the raw Columns in the modulo is safe only because the loop never runs when the product is zero, and that width and height are the cell's size. I want the loop to express the page's range directly, and I want the cell arithmetic in one place that states the layout once.

For the loop, I remember the label that opens the page as first. I compute last as Math.Min(texts.Count, first + Math.Max(0, settings.Columns * settings.Rows)) and run next from first while next < last. The position on the page is then simply next - first. The Math.Max(0, …) matters. Without it, a negative Columns or Rows would make last smaller than first. That is harmless for the loop, but it reads wrongly. With it, a zero or negative product gives last equal to first, so nothing is drawn and next does not move. That matches today's loop, whose i < Columns * Rows condition fails at once in that case. I considered moving the whole handler body into a separate method that returns the new index. That would mean threading texts, images and settings through a parameter list for a handler that is only a dozen lines, so I keep the loop in the lambda.

The cell calculation moves into a private static GetCell(bounds, settings, index). It holds the guarded width and height, the existing Math.Max comment, and the row-by-row explanation that currently sits inside the loop, now phrased in terms of the index. It still uses settings.Columns unguarded for the modulo and division. That is safe because it is only called for an index below a positive label count per page, which means Columns is non-zero. The bar-code draw then uses cell.Width and cell.Height instead of the loose width and height locals. These are the same numbers, because the cell is built from them.

In GetLabelTexts I resolve the template once, before the loop, into labelText and pass it to each EvaluateString call. Converter results and order do not change. DefaultLabelText stays a public property with the same meaning. The settings dialog reads it to prefill the text box, and the notes model derives from this class, so neither is affected.

Here is one example. Take Columns 3 and Rows 2, ten records, and margin bounds of 600 by 400 at the origin. The first page gets first 0 and last Math.Min(10, 6), which is 6, so labels 0 to 5 are drawn and HasMorePages is true. The second page gets first 6 and last Math.Min(10, 12), which is 10, so labels 6 to 9 are drawn and HasMorePages is false. Label 9 sits at position 3 on its page. GetCell gives width 200 and height 200, column 0 and row 1, so the cell is at (0, 200). Today's code reaches the same cell with i equal to 3. Label 4 on the first page gets column 1 and row 1, the cell at (200, 200), and its bar code is drawn at (200, 300) with size 200 by 100, as before.

Another case is Columns 0 with some records. Before and after, no label is drawn on a page, next stays put and HasMorePages stays true, so the endless page run in that case is unchanged. Fixing it is a behaviour change and outside this tidy-up. The image converter still advances once per drawn label, before the bar-code text check, so it stays in step with the texts.

A test should print into a recording graphics, or call GetCell directly. It should pin the cells for a 3 by 2 grid across two pages, the page break after six labels, and that the bar code occupies the lower half of each cell. It should also check that a Columns or Rows of zero draws nothing without throwing.

@@ -27,10 +27,11 @@
         /// </summary>
         public IList<string> GetLabelTexts(PrintLabelsSettings settings, IList<T> records, Func<IList<T>, IConverter> converterFactory)
         {
+            var labelText = settings.LabelText ?? DefaultLabelText;
             var texts = new List<string>();
             var converter = converterFactory(records);
             while (converter.MoveNext())
-                texts.Add(converter.EvaluateString(settings.LabelText ?? DefaultLabelText));
+                texts.Add(converter.EvaluateString(labelText));
             return texts;
         }
 
@@ -46,18 +47,14 @@
                     document.PrinterSettings.PrinterName = settings.PrinterName;
                 document.PrintPage += (sender, e) =>
                 {
-                    var bounds = e.MarginBounds;
-                    // Math.Max keeps the division from failing when Columns or Rows is zero.
-                    var width = bounds.Width / Math.Max(1, settings.Columns);
-                    var height = bounds.Height / Math.Max(1, settings.Rows);
+                    // A page takes at most Columns x Rows labels; first is the label that opens it.
+                    var first = next;
+                    var last = Math.Min(texts.Count, first + Math.Max(0, settings.Columns * settings.Rows));
                     using (var font = new Font(FontFamily.GenericSansSerif, 9))
                     {
-                        for (var i = 0; i < settings.Columns * settings.Rows && next < texts.Count; i++, next++)
+                        for (; next < last; next++)
                         {
-                            // The index i runs row by row. With 3 columns, i = 4 gives column 1
-                            // and row 1, so the cell sits one width to the right and one height
-                            // down.
-                            var cell = new Rectangle(bounds.Left + i % settings.Columns * width, bounds.Top + i / settings.Columns * height, width, height);
+                            var cell = GetCell(e.MarginBounds, settings, next - first);
                             e.Graphics.DrawString(texts[next], font, Brushes.Black, cell);
                             // The image converter is advanced once per label, before the bar code
                             // text is checked, so it stays in step with the texts; the bar code
@@ -65,7 +62,7 @@
                             if (images != null && images.MoveNext() && !string.IsNullOrEmpty(settings.BarCodeText))
                             {
                                 using (var image = images.GetImage(settings.BarCodeText))
-                                    e.Graphics.DrawImage(image, cell.Left, cell.Top + height / 2, width, height / 2);
+                                    e.Graphics.DrawImage(image, cell.Left, cell.Top + cell.Height / 2, cell.Width, cell.Height / 2);
                             }
                         }
                     }
@@ -74,5 +71,17 @@
                 document.Print();
             }
         }
+
+        /// <summary>
+        /// The cell of the label at the given position on a page. Positions run row by row: with 3 columns,
+        /// position 4 gives column 1 and row 1, so the cell sits one width to the right and one height down.
+        /// </summary>
+        private static Rectangle GetCell(Rectangle bounds, PrintLabelsSettings settings, int index)
+        {
+            // Math.Max keeps the division from failing when Columns or Rows is zero.
+            var width = bounds.Width / Math.Max(1, settings.Columns);
+            var height = bounds.Height / Math.Max(1, settings.Rows);
+            return new Rectangle(bounds.Left + index % settings.Columns * width, bounds.Top + index / settings.Columns * height, width, height);
+        }
     }
 }
